The freeze half of Odin's Munin chain always lands on the cell where the target stood when the ability was cast. The raven flies first, so a target that moves in the meantime avoids the freeze entirely. We want an optional mode, off by default, where the freeze aims at the target's cell as it begins, and keeps the original cell if no target is available.

DoCast pins Args.Grid to the chosen target's cell before the base cast, and its comment says outright that both stages aim where the target stood at that moment. The header describes the sequence: the raven cast has to finish before the freeze is cast at the same cell. So the freeze works from an aim that is as old as the whole raven stage. For a slow or stationary target that is harmless, but anything that walks during the raven cast leaves the freeze hitting an empty cell. Some designs want that as a dodge, so I don't want to change it for everyone.

I add a public bool, RetargetFreeze, which defaults to false. With it off, the freeze block does exactly what it does now. The registry adds this ability by its type, and a new field doesn't affect that. With it on, the freeze block refreshes the aim just before it fetches and casts OdinFreezeAbility. I considered refreshing at the end of the raven stage instead, but the header says a run can enter at Freeze and skip that stage. Such a run would then keep the old aim even with the option on. Doing it inside the freeze block covers both ways in.

The refresh has to write both Args.Grid and Args.Position, because the freeze cast is handed both. Updating only one would send two different cells to the child. I assign them on Args rather than only in the child's arguments, so the ability's own record matches what is really being frozen. The assignment from target.Grid is the same one DoCast makes. FindTargetUnit is probably not safe to dereference when nothing is targetable, so I first ask Targeting.FindTarget with the unit's source, target and rule targeting, and return early if HasTarget is false. In that case the freeze still fires at the pinned cell, which seems better than cancelling a chain whose raven has already gone out.

Take a target at cell (3, 2) when the cast starts that has moved to (5, 2) by the time the freeze stage begins. Today the freeze receives Grid (3, 2). With the option on, it receives (5, 2) as both Grid and Position; with it off, still (3, 2). If that target has become untargetable and no other is found, the option leaves (3, 2) in place. The lookup asks for the current target, so if the unit has switched to someone else during the raven, the freeze probably follows the new one. I think that is the natural reading of the mode.

The header and the DoCast comment both promise a shared cell, so both need qualifying. Tests should pin four cases: option off with a moving target, option on with a moving target, option on with no target left, and option on for a run that enters directly at Freeze. Each should check the Grid and Position given to the freeze ability.

@@ -1,7 +1,8 @@
 /*
  * Chains two sibling abilities taken from the same game object. It first casts
  * OdinSendRavenAbility toward the target's cell and waits for that cast to finish. It then casts
- * OdinFreezeAbility at the same cell and waits for both its action and its cast. Progress is kept
+ * OdinFreezeAbility at the same cell, or at the target's current cell when RetargetFreeze is set,
+ * and waits for both its action and its cast. Progress is kept
  * in Args.State, so a run that enters at Freeze skips the raven stage, and interrupting this
  * ability interrupts whichever child has been fetched.
  */
@@ -20,6 +21,10 @@
     private Ability sendRaven;
     private Ability freeze;
 
+    // When set, the freeze aims at the target's cell as the freeze stage begins. Otherwise it uses
+    // the cell pinned at cast time.
+    public bool RetargetFreeze = false;
+
     // ------------------------------------------------------------------------------------------------------
     public OdinMuninFreezeAbility()
     {
@@ -35,10 +40,24 @@
     protected override void DoCast()
     {
         // Pins Args.Grid to the chosen target's cell before the base cast, so both stages aim
-        // where the target stood at cast time.
+        // where the target stood at cast time, unless RetargetFreeze moves the freeze later on.
         var target = FindTargetUnit();
         Args.Grid = target.Grid;
         base.DoCast();
+    }
+
+    private void AimFreezeAtTarget()
+    {
+        // The aim from cast time is kept when the targeting settings no longer report a target.
+        if (!Targeting.FindTarget(Unit.Source, Unit.Target, Rule.Targeting).HasTarget)
+        {
+            return;
+        }
+
+        // The freeze is given both values, so they have to move together.
+        var target = FindTargetUnit();
+        Args.Grid = target.Grid;
+        Args.Position = Args.Grid;
     }
 
     // ------------------------------------------------------------------------------------------------------
@@ -68,6 +87,13 @@
 
         if (Args.State == (int) State.Freeze)
         {
+            // Done here rather than after the raven wait, so a run that enters at Freeze is
+            // re-aimed as well.
+            if (RetargetFreeze)
+            {
+                AimFreezeAtTarget();
+            }
+
             freeze = Unit.GetComponent<OdinFreezeAbility>();
             freeze.Cast(new AbilityArgs {Position = Args.Position, Grid = Args.Grid});
             while (!freeze.FinishedAction)
